Each IIS-related component on a server row can only be read through its own property. Anyone who wants to show or compare the state of all of them has to write out every property by hand with a label for each, and can easily miss one. Let callers ask a row for all its component statuses in one go, each paired with its column name and always in the same order. A component without a value should still appear. The IIS version and the access-denied message are not components and should stay out. The existing properties must behave as they do today.

The class reports a server row as twenty strings, and each getter hands the type tag "string" and a column key to the inherited GetValue, then casts the result. That suits a caller who wants one known column. It does not suit one who wants the whole picture, because nothing on the class says which columns belong together as components. Computer holds an array of these rows and VirtualMachine exposes one, so a report over a machine probably needs both a loop over rows and a hand-written run of properties inside it.

The cause is that the set of component columns exists only as key strings spread over separate getters. I want that set stated once, in order, and a method that walks it. The private ComponentKeys array does the first job and GetComponentStatuses does the second, using the same GetValue call and cast as the getters, so a status in the list should equal what the matching property returns.

Two of the twenty columns do not belong. "IIS Version" describes the server's web stack as a number or label, and "Access Denied Message" is presumably an explanation of why data could not be collected. Neither is the state of a component, and mixing them in would force every caller to filter them out again. That leaves eighteen keys, from "IIS Service" to "WWW Service", in the order the properties are declared. Both excluded values remain readable through their own properties.

For the result I choose a list of key and value pairs over a dictionary. A dictionary would give quick lookup by name, but the properties already cover lookup, and it makes no promise about enumeration order, which matters for a table with stable rows. I also make it a method and not another property: the class is a row of column-backed properties, and anything that walks those by reflection or data binding should not suddenly meet a list among them.

Take a row where "SMTP Service" holds "Running" and "WebDAV" has no value. Today a caller gets "Running" from SMTPService and null from WebDAV, and must know to ask for both. With the new method the second pair is "SMTP Service" with "Running", the seventeenth is "WebDAV" with null, and the list has eighteen entries. On a row where every column is empty it still has eighteen, all with null values.

Keeping the null entries is deliberate. Dropping them would make a component with no collected value look the same as one the class does not know about, and lists from two rows would no longer line up by position. I also leave the status text alone: I do not turn it into a flag such as installed or running, because nothing here fixes which words the column may contain, and a guess would be wrong silently.

The price is that each component key now stands in two places, the getter and the array. The comment in the ASPNet getter already warns that renaming a property must leave its key string unchanged, so I extend it to say that ComponentKeys holds the same strings. Routing the getters through shared constants would remove the duplication, but it would touch every property for little gain. The array is static, so it adds nothing to the serialized state of an instance, and each call builds a fresh list that a caller may sort or trim freely.

A test should pin down the count of eighteen, the order, and the absence of "IIS Version" and "Access Denied Message". It should compare each pair's value with the matching property on a populated row, which catches a mistyped key in the array, and check that an empty column yields a pair with null. One thing still to be checked is how GetValue treats a column missing from the row altogether; whatever it does for a getter, it does for the list too.

@@ -3,14 +3,40 @@
  * Each getter hands the type tag "string" and a column key to the inherited GetValue and casts the
  * result; a null from GetValue passes through as null because the cast is to a reference type.
  * Setters discard assigned values.
+ * GetComponentStatuses returns the component columns together, leaving out the IIS version and the
+ * access denied message, which do not describe a component.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElroLia
 {
     [Serializable]
 	public class AeXSrvIISStatus : BaseDataClass
 	{
+
+		// Column keys of the components, in the order their properties are declared below.
+		private static readonly String[] ComponentKeys = new String[]
+		{
+			"IIS Service",
+			"SMTP Service",
+			"BITS Service",
+			"NNTP Service",
+			"Internet Printing",
+			"Front Page Server Extensions",
+			"ASP Net",
+			"ASP",
+			"COM Plus Service",
+			"Network DTC",
+			"Message Queue Service",
+			"Application Server Console",
+			"Internet Data Connector",
+			"Remote Admin",
+			"Remote Desktop Web Connection",
+			"Server Side Includes",
+			"WebDAV",
+			"WWW Service"
+		};
 
 		public AeXSrvIISStatus()
 		{
@@ -101,7 +127,8 @@
 			{
 				// Property names drop the spaces of their keys, e.g. ASPNet reads "ASP Net" and
 				// COMPlusService reads "COM Plus Service"; renaming a property must leave its key
-				// string unchanged.
+				// string unchanged. ComponentKeys holds the same key strings and must stay in step
+				// with the getters.
 				return (String)GetValue("string", "ASP Net");
 			}
 			set{;}
@@ -230,5 +257,18 @@
 		}
 
 
+		// Returns one pair of column key and status per component, always in the same order.
+		// A component without a value is kept, with a null status.
+		public List<KeyValuePair<String, String>> GetComponentStatuses()
+		{
+			List<KeyValuePair<String, String>> statuses = new List<KeyValuePair<String, String>>(ComponentKeys.Length);
+			foreach (String key in ComponentKeys)
+			{
+				statuses.Add(new KeyValuePair<String, String>(key, (String)GetValue("string", key)));
+			}
+			return statuses;
+		}
+
+
 	}
 }
